When a database call fails, each read method in the control limit rule repository hands the SqlException to a helper and then appears to return an empty list or a blank ControlLimitRule. That return can never run, because the helper always throws, but nothing in the methods says so. A reader can easily conclude that database errors are swallowed. Make it obvious in every read and write method that a failed call ends in an exception, and drop the misleading fallback results. Callers must keep getting the same exception types, messages and causes as today.

The seven public methods all end the same way: a catch block for SqlException calls HandleSqlException with the exception and the factory. That helper has a void return type, yet every path through it throws. Its own comment has to say so, because the signature cannot. The control flow of the whole class therefore depends on a fact that is only written down in prose inside a private method.

The cost shows most clearly in the four reads. The compiler does not know that HandleSqlException never comes back, so it insists on a return value after the catch block. Three methods satisfy it with a new empty List of ControlLimitRule, and GetControlLimitRuleByControlLimitRuleID does it with a blank ControlLimitRule. None of those statements can execute, but they read like a deliberate policy of answering a database failure with an empty result.

That misreading matters in this class in particular. An empty list of limit rules is a perfectly plausible answer from a search, and a blank rule looks like a record with default values. Someone who trusts the apparent fallback could write calling code that checks for emptiness and never expects an exception. Worse, if a later change let the helper return on some path, the dead statements would come alive and silently hide a failure.

The cause is that one method does two jobs: it decides which exception fits the error, and it throws it. I want to separate them. The helper should build the right exception and return it, and the catch block should throw it. With a throw statement in the catch block, the compiler sees that the block never completes, so the trailing returns are no longer needed and can go.

I considered leaving the void helper and putting a bare throw after each call to it. That would remove the fake results too, but it merely swaps one unreachable statement for another, and a reader would wonder when the raw SqlException gets out. Wrapping each database call in a shared delegate-taking method is another option. It would fold the repeated try blocks together, but it hides a simple call behind a lambda and reshapes far more than the problem requires.

Since the helper no longer handles anything, its name should change as well. I call it TranslateSqlException and give it the return type Exception, which is the common type for the three exceptions it can produce. It is private in a sealed class, so no outside code can be calling it. The rename also has a practical benefit: any catch block I forget to convert stops compiling, whereas with the old name a leftover call would compile, discard the exception and swallow the error.

The three write methods need the same treatment even though they have no fake return. Add, Remove and Save are void, so a catch block that only called the new helper would build an exception, drop it and report success. Each of them must throw the result. This is the one real hazard of the approach, because C# does not complain about an ignored return value, and it is why I convert all seven places together.

Inside the helper, the decision reads better once every branch returns. At present the check for a user-raised error wraps the switch, and both a different error number and an unrecognised State fall out of it to a shared throw at the bottom. I turn the first check round so that any other error number returns a RepositoryFailureException immediately, and give the switch a default case for unknown State values. The failure exception is then built in two places, but each of the two reasons for it is stated where it applies.

Take a user-raised error with the validation State and the message "value1:must not be empty". Today the helper splits it at the colon, maps "value1" through the factory to "Value1", and throws a RepositoryValidationException with "must not be empty" and the SqlException. Under the new code the split, the mapping and the constructor arguments are identical. The exception is returned to the catch block and thrown there, so the caller catches the same type with the same content.

Now take a deadlock, SQL Server error 1205, during GetControlLimitRuleByControlLimitRuleID(42). That number is not the user-raised one, assuming SqlUserRaisedError holds what its name says, so today the switch is skipped and the final throw raises a RepositoryFailureException around the SqlException. The blank ControlLimitRule below the catch block is never returned. In the new version the first check returns that same RepositoryFailureException and the catch block throws it, with no blank rule left to mislead anyone.

Two odd validation cases need to stay as they are. A message without a colon gives an array with one element, so reading index 1 throws IndexOutOfRangeException. A parameter name that the mapper does not recognise makes it throw an ArgumentException, according to the existing comment. Both arise while the exception is being built, so they still escape from inside the helper and replace the intended one. Whether they deserve better treatment is a separate question, and I keep the comments that describe them.

One difference can be observed. The stack trace of a translated exception is recorded where it is thrown, so it will start in the public method, such as Save, and no longer in the helper. I consider that a small improvement, since the top frame then names the operation that failed. Type, message and inner exception do not depend on it. Code that inspects the top frame would notice, but that is improbable.

Some comments become false and have to follow. The description at the top of the file and the remark in GetAllFromControlLimitRule both mention HandleSqlException by name. The helper's opening comment claims that every path ends in a throw, which will no longer hold. It should instead say that the method only builds the exception and that the caller has to throw it, because that is now the rule a future maintainer must know.

A test should pin the outcome per method rather than the shape of the helper. For each of the four reads, a failing database call has to surface as an exception and never as an empty list or blank rule. For Add, Remove and Save, the same failure has to reach the caller, which guards against an unthrown translation. I would also cover the validation, concurrency, unknown State and other-number branches, checking the exception type and that the SqlException is still the cause. SqlException has no public constructor, so such tests probably need a real database that raises these errors.

@@ -1,9 +1,9 @@
 /*
  * Exposes control limit rule reads and writes to callers. Each method pairs a command-building
  * factory with, for reads, an entity-building factory, and delegates the database work to the base
- * Repository. It catches SqlException and hands it to HandleSqlException together with the same
- * factory, which then acts as the name mapper. This turns database errors into validation,
- * concurrency or general repository exceptions.
+ * Repository. It catches SqlException and throws the exception that TranslateSqlException builds
+ * from it. The same factory is passed along and acts as the name mapper. This turns database
+ * errors into validation, concurrency or general repository exceptions.
  */
 #region Using references
 using System;
@@ -38,7 +38,7 @@
 		public List<ControlLimitRule> GetAllFromControlLimitRule()
 		{
 			// The factory is declared outside the try block so that the catch block can pass it to
-			// HandleSqlException as the name mapper.
+			// TranslateSqlException as the name mapper.
 			ISelectionFactory<NullableIdentity> factory = new GetAllFromControlLimitRuleSelectionFactory();
 			try
 			{
@@ -49,10 +49,8 @@
 			}
 			catch (SqlException ex)
 			{
-				HandleSqlException(ex, factory);
-			}
-
-			return new List<ControlLimitRule>();
+				throw TranslateSqlException(ex, factory);
+			}
 		}
 
 		/// <summary>
@@ -70,10 +68,8 @@
 			}
 			catch (SqlException ex)
 			{
-				HandleSqlException(ex, factory);
-			}
-
-			return new ControlLimitRule();
+				throw TranslateSqlException(ex, factory);
+			}
 		}
 
 		/// <summary>
@@ -93,10 +89,8 @@
 			}
 			catch (SqlException ex)
 			{
-				HandleSqlException(ex, factory);
-			}
-
-			return new List<ControlLimitRule>();
+				throw TranslateSqlException(ex, factory);
+			}
 		}
 
 		/// <summary>
@@ -113,7 +107,7 @@
 			}
 			catch (SqlException ex)
 			{
-				HandleSqlException(ex, factory);
+				throw TranslateSqlException(ex, factory);
 			}
 		}
 
@@ -131,7 +125,7 @@
 			}
 			catch (SqlException ex)
 			{
-				HandleSqlException(ex, factory);
+				throw TranslateSqlException(ex, factory);
 			}
 		}
 
@@ -149,7 +143,7 @@
 			}
 			catch (SqlException ex)
 			{
-				HandleSqlException(ex, factory);
+				throw TranslateSqlException(ex, factory);
 			}
 		}
 
@@ -168,44 +162,43 @@
             }
             catch (SqlException ex)
             {
-                HandleSqlException(ex, factory);
-            }
-
-            return new List<ControlLimitRule>();
+                throw TranslateSqlException(ex, factory);
+            }
         }
 
         /// <summary>
-        /// HandleSqlException
+        /// TranslateSqlException
         /// </summary>
-        private void HandleSqlException(SqlException ex, IDbToBusinessEntityNameMapper mapper)
+        private Exception TranslateSqlException(SqlException ex, IDbToBusinessEntityNameMapper mapper)
         {
-            // Every path through this method ends in a throw, so it never returns normally. Only
-            // user-raised SQL errors are examined further. The error's State value then decides
-            // which exception type to raise.
-            if (ex.Number == SQLServer.ErrorCodes.SqlUserRaisedError)
-            {
-                switch (ex.State)
-                {
-									case SQLServer.ErrorCodes.ValidationError:   // Validation exception
-										// A validation message is expected in the form
-										// "parameter:text". For example, "value1:must not be
-										// empty" maps "value1" to "Value1" and uses "must not be
-										// empty" as the message. Text after a second colon is
-										// dropped. A message without a colon leaves one element,
-										// so reading index 1 throws IndexOutOfRangeException.
-										string[] errorInformation = ex.Errors[0].Message.Split(':');
-										// If the mapper does not recognise the name, it throws an
-										// ArgumentException here instead of the validation
-										// exception.
-										throw new RepositoryValidationException(mapper.MapDbParameterToBusinessEntityProperty(errorInformation[0]), errorInformation[1], ex);
-									case SQLServer.ErrorCodes.ConcurrencyViolationError:   // Concurrency exception
-										throw new ConcurrencyViolationException(ex.Message, ex);
-                }
-            }
-
-			// Reached for any other error number, or for a user-raised error with an unrecognised
-			// State. The original exception is kept as the inner cause.
-			throw new RepositoryFailureException(ex);
+            // This method only builds the exception. The caller must throw the result, otherwise
+            // the database error is lost. Only user-raised SQL errors are examined further. For
+            // any other error number the original exception is kept as the inner cause.
+            if (ex.Number != SQLServer.ErrorCodes.SqlUserRaisedError)
+            {
+                return new RepositoryFailureException(ex);
+            }
+
+            // The error's State value decides which exception type to build.
+            switch (ex.State)
+            {
+                case SQLServer.ErrorCodes.ValidationError:   // Validation exception
+                    // A validation message is expected in the form "parameter:text". For example,
+                    // "value1:must not be empty" maps "value1" to "Value1" and uses "must not be
+                    // empty" as the message. Text after a second colon is dropped. A message
+                    // without a colon leaves one element, so reading index 1 throws
+                    // IndexOutOfRangeException.
+                    string[] errorInformation = ex.Errors[0].Message.Split(':');
+                    // If the mapper does not recognise the name, it throws an ArgumentException
+                    // here and no validation exception is built.
+                    return new RepositoryValidationException(mapper.MapDbParameterToBusinessEntityProperty(errorInformation[0]), errorInformation[1], ex);
+                case SQLServer.ErrorCodes.ConcurrencyViolationError:   // Concurrency exception
+                    return new ConcurrencyViolationException(ex.Message, ex);
+                default:
+                    // A user-raised error with an unrecognised State is a general failure. The
+                    // original exception is kept as the inner cause.
+                    return new RepositoryFailureException(ex);
+            }
         }
 		#endregion
 	}
